Unpacking a program that was crunched more than once with this format currently removes only the outermost layer. The user gets back a file that is still crunched and has to feed it through again by hand, guessing when to stop. Please add an opt-in unpack flag called `layers`, off by default, that keeps unpacking as long as the result is itself recognised as a crunched file of this format, up to a documented maximum of 16 layers. The `force` flag should apply to every layer removed. Without `layers`, unpacking must behave exactly as it does today.

Unpacking today is a single step. The whole file goes to ExplodingDecoder.Decode together with the force flag, and whatever comes back is written to the output. Nothing looks at the result. If the program inside was itself crunched with this format before the outer layer was added, the user receives another crunched file, with no sign that a second run is needed.

The pieces for going further are already in use here. The header comment says that detection relies on ExplodingFormat.Probe to locate a depacker, and the same question can be asked of a depacked result. The decoder already takes a whole file in memory and returns one as a byte array, so its output can be handed straight back to it. This does assume that a depacked result has the same file shape as the input, which is probably so, since a twice-crunched file can only be undone by hand in exactly that way. The round trip through two packs is the thing to check first.

I prefer a flag to making this automatic. A depacked program may contain a copy of the depacker as plain data; a cruncher tool is the obvious candidate. The probe could then recognise something that is not really a layer, and the decoder would probably fail on it or produce nonsense. A user who asks for one layer should not pay for that guess, and anyone studying a file may want the intermediate stage. With the flag off, the new code makes the same Decode call with the same arguments and writes the same array, so existing results stay put. The registry builds the codec with no arguments, and that keeps working too.

The loop needs a ceiling. In principle a crafted file can unpack to something that is recognised again every time, even to itself, and an unbounded loop would never finish. I settle on 16 layers in total, counting the outer one, which is far beyond what anyone would do on purpose. Reaching the ceiling is not treated as an error: the last result is written, and if it is still crunched it can simply be unpacked again. The parameter description states the limit, so stopping there is not a surprise.

Take a file crunched twice. Under the present lines there is one Decode call, and the output is the inner crunched file. With layers on, the outer Decode runs, the probe recognises the result, a second Decode runs, the probe finds nothing in the plain program, and that program is written. For a file crunched once, the first probe of the output returns null, the loop breaks before a second Decode, and the output is identical to today's. A file with 20 layers would have 16 removed and come out with 4 remaining.

Force needs a decision, because it now meets several layers. It accepts output that does not end where the file's own relocation loop expects, and the user gives it once per run. I pass the same value to every layer, since applying it only to the outer one would make an odd inner layer impossible to get through in a single run. Without force, a failure in an inner layer surfaces from the decoder just as one in the outer layer does, and nothing is written, because the output is only touched after the loop. The user can then drop the layers flag and still get the first stage.

Two comments have to follow the behaviour. The header describes unpacking as a single hand-over to the decoder, and the summary on the descriptor speaks of two parameters with only force read by UnpackStream. Both would be wrong once a third parameter exists.

Tests should pack a small program twice and check that unpacking without the flag yields the once-packed bytes, while unpacking with it yields the original program. A once-packed file should give the same bytes either way. Packing 17 times and unpacking with the flag should leave exactly one layer, which pins the ceiling and the way the outer layer is counted.

@@ -1,7 +1,9 @@
 /*
  * Exposes the Exploding Cruncher v2 format to the codec framework. Packing reads the whole input
  * and passes it, with an optional start address, to ExplodingEncoder. Unpacking passes the whole
- * file and the force flag to ExplodingDecoder. Detection buffers the stream and asks
+ * file and the force flag to ExplodingDecoder; with the layers flag it does the same to the
+ * result for as long as ExplodingFormat.Probe finds another depacker there, up to MaxLayers.
+ * Detection buffers the stream and asks
  * ExplodingFormat.Probe to locate a depacker. Empty input writes nothing in both directions, and
  * no state is kept between calls.
  */
@@ -23,7 +25,14 @@
 public sealed class ExplodingCodec : CodecBase, IDetectable
 {
     /// <summary>
-    /// Of the two parameters, run is read only by PackStream and force only by UnpackStream below.
+    /// Most layers one unpack removes when the layers flag is on, the outer one included. It keeps
+    /// a file that unpacks to something recognisable every time from looping forever.
+    /// </summary>
+    private const int MaxLayers = 16;
+
+    /// <summary>
+    /// Of the three parameters, run is read only by PackStream, and force and layers only by
+    /// UnpackStream below.
     /// </summary>
     public override CodecDescriptor Descriptor { get; } = new()
     {
@@ -58,6 +67,14 @@
                 Description = "take the depacked output even when it does not end where the "
                     + "file's own relocation loop expects it to (expert override; the result "
                     + "may be wrong)",
+            },
+            new CodecParameter
+            {
+                Name = "layers",
+                Kind = CodecParameterKind.Flag,
+                Default = "off",
+                Description = "keep unpacking while the depacked output is itself an Exploding "
+                    + "Cruncher file, up to 16 layers in total; force applies to every layer",
             },
         },
         Signatures = new[]
@@ -101,8 +118,34 @@
 
         // The force flag defaults to false and is passed straight to the decoder along with the
         // whole file.
-        var depacked = ExplodingDecoder.Decode(data, options.GetFlag("force", false));
+        bool force = options.GetFlag("force", false);
+        var depacked = ExplodingDecoder.Decode(data, force);
+        if (options.GetFlag("layers", false))
+        {
+            depacked = UnpackInnerLayers(depacked, force);
+        }
+
         output.Write(depacked, 0, depacked.Length);
+    }
+
+    /// <summary>
+    /// Unpacks an already depacked program again for as long as it still carries a known
+    /// depacker. At the MaxLayers limit the last result is returned as it is.
+    /// </summary>
+    private static byte[] UnpackInnerLayers(byte[] program, bool force)
+    {
+        // The caller has removed the outer layer, so the count starts at 1.
+        for (int layer = 1; layer < MaxLayers; layer++)
+        {
+            if (ExplodingFormat.Probe(program) is null)
+            {
+                break;
+            }
+
+            program = ExplodingDecoder.Decode(program, force);
+        }
+
+        return program;
     }
 
     public bool TryDetect(Stream input, out double confidence, out string? reason)
